The synchronous and asynchronous replace operations carry two hand-copied versions of the same retry loop: the move call, the exception filter that decides what is retryable, the retry callback and the attempt counting. Only the way each one waits differs. Because the rules live in two places, a change to what counts as a transient block, or to when the callback fires, can land in one and not the other, and the two callers would quietly diverge. The retry decision should be written once and shared by both, with behaviour for callers unchanged.

Today `Replace` and `ReplaceAsync` each contain a `for (int attempt = 1; ; attempt++)` loop. Inside it is a `try` that calls `File.Move(source, destination, overwrite: true)` and returns, and a `catch (Exception ex) when (IsTransientBlock(ex) && attempt < Attempts)` that invokes `onRetry?.Invoke(ex, attempt, Attempts)` and then waits. The only real difference is the final statement of the catch: `Thread.Sleep(Backoff(attempt))` in one, `await Task.Delay(Backoff(attempt), cancellationToken).ConfigureAwait(false)` in the other. Everything that decides whether a failure is retried, and what the callback sees, is duplicated.

The risk is easy to see. The explanatory comments already differ between the two copies. The sync version explains the filter and the callback, while the async version explains only cancellation. Someone tightening `IsTransientBlock` usage, changing the filter condition, or moving the callback after the wait would have to remember both loops. The dictionary code goes through `Replace` and the synced settings store goes through `ReplaceAsync`, so a one-sided fix would leave those two writers with different retry semantics.

My plan is to pull a single attempt into a private helper. It takes the source, destination, attempt number and callback, and returns true when the move succeeded. It returns false when the failure was a retryable block, after it has reported that block to `onRetry`. The exception filter stays on the helper's catch exactly as it is now. When the filter is false, meaning a non-transient error or a block on attempt `Attempts`, the exception simply escapes the helper. Because a filter that rejects does not unwind the stack, the caller still sees the original exception with its original stack trace. Each public method then becomes a loop of the form `for (attempt = 1; !helper(...); attempt++)` whose body is its own wait.

I considered going further and writing the sync path as `ReplaceAsync(...).GetAwaiter().GetResult()`. That would park a thread on async machinery, and it would change `Replace` from a plain sleeping loop into sync-over-async, which is exactly what the async sibling exists to avoid. I also considered a helper that takes the wait as a delegate, but the two waits have different shapes, one a void sleep and one an awaitable with a token. A delegate would force either a `Func<TimeSpan, Task>` with a sync adapter or two overloads. A "try one attempt" helper keeps the shared part purely synchronous and leaves each method its natural wait, which is the smallest shape that removes all the duplicated decision logic.

The ordering has to stay identical. Today the callback runs before the wait in both methods. In the new form the helper invokes `onRetry` and then returns false, and the loop body waits only after that, so the order holds. An exception thrown by `onRetry` escapes the helper and ends the loop before any wait, as the existing comment promises. I am moving that comment into the helper next to the invoke, where it is still accurate. Cancellation in `ReplaceAsync` still happens only during `Task.Delay`, after a reported block, so an `OperationCanceledException` still means the move is not attempted again. That comment stays beside the delay in the async loop.

Take the case where a scanner holds the destination open for the first three attempts. Under the present lines, attempts 1 to 3 each throw an `IOException` that passes the filter. `onRetry` receives (ex, 1, 5), (ex, 2, 5) and (ex, 3, 5), with waits of 20, 40 and 80 ms, and attempt 4 succeeds. Under the new lines the helper returns false for attempts 1 to 3 after the same three callbacks, the loop waits `Backoff(1)`, `Backoff(2)` and `Backoff(3)`, which are the same 20, 40 and 80 ms, and on attempt 4 the helper returns true, so the loop ends and the method returns.

Now take a block that never clears. Today attempts 1 to 4 are reported and sleep a total of 20 + 40 + 80 + 160 = 300 ms. On attempt 5, `attempt < Attempts` is false, so the filter fails and the fifth `IOException` propagates. With the helper, the same four callbacks and waits happen. On attempt 5 the filter inside the helper fails, the exception escapes the helper and then the public method, and no fifth callback fires. A `FileNotFoundException` or `DirectoryNotFoundException` on the first attempt escapes immediately in both versions, with no callback and no wait.

Nothing outside these two methods has to change. The public signatures, `Attempts`, `IsTransientBlock` and `Backoff` all stay as they are, and both call sites keep compiling with identical results. The loop header comment in `Replace` needs rewording, because the filter it described no longer sits inside that loop. I am moving it to the helper's catch, where it belongs.

Tests should pin down the parity this refactor is meant to guarantee, and should run the same cases against both entry points. A destination held open for N attempts, with N below five, should produce exactly N callbacks with attempt numbers 1..N and a total of 5, then succeed. A permanently held destination should produce four callbacks and then the original `IOException`. A missing source directory should throw at once with no callback. A callback that throws should surface its own exception with no further move attempt. For the async path, cancelling during the delay after the first report should give `OperationCanceledException` with exactly one callback recorded.

@@ -21,27 +21,39 @@
     private static TimeSpan Backoff(int attempt) => BaseDelay * (1 << (attempt - 1));
 
     /// <summary>
+    /// One move attempt shared by <see cref="Replace"/> and <see cref="ReplaceAsync"/>. Returns
+    /// true once the file is in place and false for a transient block that may be retried, after
+    /// reporting it to <paramref name="onRetry"/>; the caller then waits and tries again.
+    /// </summary>
+    private static bool TryMoveOnce(string source, string destination, int attempt, Action<Exception, int, int>? onRetry)
+    {
+        // The filter fails once attempt reaches Attempts, so the fifth failure escapes;
+        // non-transient errors escape on the first try.
+        try
+        {
+            File.Move(source, destination, overwrite: true);
+            return true;
+        }
+        catch (Exception ex) when (IsTransientBlock(ex) && attempt < Attempts)
+        {
+            // onRetry runs before the wait; an exception it throws escapes and ends the
+            // retries.
+            onRetry?.Invoke(ex, attempt, Attempts);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// <paramref name="onRetry"/> receives every retried block as (exception, attempt number,
     /// <see cref="Attempts"/>). The block on the last attempt is not reported; it propagates.
     /// </summary>
     public static void Replace(string source, string destination, Action<Exception, int, int>? onRetry = null)
     {
-        // The filter fails once attempt reaches Attempts, so the fifth failure escapes;
-        // non-transient errors escape on the first try.
-        for (int attempt = 1; ; attempt++)
+        // TryMoveOnce reports a retryable block as false and lets every other failure,
+        // including the block on the last attempt, escape with its original stack.
+        for (int attempt = 1; !TryMoveOnce(source, destination, attempt, onRetry); attempt++)
         {
-            try
-            {
-                File.Move(source, destination, overwrite: true);
-                return;
-            }
-            catch (Exception ex) when (IsTransientBlock(ex) && attempt < Attempts)
-            {
-                // onRetry runs before the wait; an exception it throws escapes and ends the
-                // retries.
-                onRetry?.Invoke(ex, attempt, Attempts);
-                Thread.Sleep(Backoff(attempt));
-            }
+            Thread.Sleep(Backoff(attempt));
         }
     }
 
@@ -52,20 +64,11 @@
         Action<Exception, int, int>? onRetry = null,
         CancellationToken cancellationToken = default)
     {
-        for (int attempt = 1; ; attempt++)
+        for (int attempt = 1; !TryMoveOnce(source, destination, attempt, onRetry); attempt++)
         {
-            try
-            {
-                File.Move(source, destination, overwrite: true);
-                return;
-            }
-            catch (Exception ex) when (IsTransientBlock(ex) && attempt < Attempts)
-            {
-                onRetry?.Invoke(ex, attempt, Attempts);
-                // Cancellation during the wait throws OperationCanceledException and the move is
-                // not attempted again.
-                await Task.Delay(Backoff(attempt), cancellationToken).ConfigureAwait(false);
-            }
+            // Cancellation during the wait throws OperationCanceledException and the move is
+            // not attempted again.
+            await Task.Delay(Backoff(attempt), cancellationToken).ConfigureAwait(false);
         }
     }
 
